At startup the manager picks its default state by walking the state list and taking the first entry that matches either the loaded level or the name of an existing GameObject. The two matches carry equal weight, so an object that merely shares an earlier state's name beats the state that belongs to the loaded scene, and the game starts in the wrong state. Let each manager be configured in the inspector to prefer the scene match, or to accept nothing else. Existing scenes must keep today's behaviour unless changed, and when nothing matches the saved default name must stay.

The choice of the default state sits in a single loop in OnPreAwake. For each GameState it asks whether Application.loadedLevelName equals m_sceneNameToLoad, or whether GameObject.Find returns something for the state's name. The first state for which either answer is yes has its name written to m_defaultStateName, and the loop breaks. OnPreStart then calls SetDefaultState, which presumably works from that name.

The weakness is that the two questions are joined by one "or" inside one pass. They are not equally good evidence. A scene name equal to the loaded level says directly that the state belongs to this scene. A GameObject with the same name as a state is a much looser hint, because any active object can carry that name. Since both are tried on one state before the next is looked at, list position decides between them, not the strength of the match.

Take two states in this order: "Title" with scene "TitleScene", then "Village" with scene "VillageScene". The loaded level is "VillageScene", and the scene happens to contain an object named "Title". Under the present condition the first state fails the scene comparison but passes the object lookup, so m_defaultStateName becomes "Title" and "Village" is never examined. Other code in the program compares CurrentState.name with "Village" and "Title", so a wrong start would send those branches the wrong way.

I don't want to simply reverse the priority for everyone. A project may have ordered its list so that the object match wins on purpose, for example when several states share one scene and an object marks which of them is meant. The present lines support that, and changing it silently would alter how existing scenes start. So the behaviour becomes a setting on the component, and the present rule stays the default.

Three rules cover the need. EitherInListOrder is what happens now. SceneNameFirst searches the whole list for a scene match and only then looks for a GameObject match. SceneNameOnly never consults GameObjects. A boolean could express only two of these, and two booleans would allow a combination with no clear meaning, so an enum fits better. It has to be public because the field that holds it is public, in the same style as m_states.

The order of the enum members matters. Unity stores an enum as its number, and EitherInListOrder is number zero. The field initializer names it as well, so a scene or prefab saved before this setting existed ends up with the present rule whichever way the missing value is filled in. I say so in a comment beside the enum, since someone tidying the members later could otherwise change what saved scenes mean.

For the selection itself I split the two comparisons into small static predicates, IsForLoadedScene and HasOwnGameObject, and put the rule in PickDefaultState. The list-order branch joins the predicates with the same "or" in the same sequence, so a state that matches by scene still short-circuits the object lookup. The other branch does the scene search first and runs the object search only when it found nothing and the rule is SceneNameFirst. That avoids three separate loops repeating the same comparisons.

With the example above, SceneNameFirst skips "Title", because "TitleScene" is not the loaded level, and returns "Village"; SceneNameOnly gives the same. EitherInListOrder still returns "Title". Now load a level called "TestRoom" that has an object named "Village" and none named "Title". Today's loop selects "Village", and so do EitherInListOrder and SceneNameFirst. SceneNameOnly returns null, because neither scene name equals "TestRoom".

That null case needs care. When the present loop finishes without a match, it never assigns m_defaultStateName, so whatever the field already holds remains. I keep that by assigning only when PickDefaultState returns a state. Clearing the name or logging an error there would be a new outcome for scenes that rely on a configured default, and under SceneNameOnly the fallback to the saved name is a sensible result. The comment in OnPreAwake states it, so that the missing else branch reads as intended.

List order still matters inside each pass: two states with the same m_sceneNameToLoad are settled by whichever comes first. Sort reorders m_states, so it can change the outcome for any rule, and that deserves a remark at Sort. There is also a limit I leave alone. The default is kept as a name, and Find returns the first state with that name, so if two states share a name, choosing the later one probably still resolves to the earlier one.

The rule is read once, in OnPreAwake, so assigning it from a script after that has no effect on the default. That suits an inspector setting, and the comment on the field mentions it. If the component has a custom inspector, that drawer probably has to show the new field too, which still has to be checked. The summary at the top of the file describes the old selection as a fixed rule, so it must be reworded to mention the setting and the no-match case.

Tests should pin the first example under all three rules, expecting "Title", "Village" and "Village". A second case should load a level that no state names while an object matches, expecting that state from the first two rules and an untouched m_defaultStateName from SceneNameOnly. A third should have nothing match at all and confirm that the saved name survives every rule. Finally, two states sharing one scene name should yield the earlier one, which guards the order within a pass.

@@ -2,9 +2,10 @@
  * A StateManager that keeps GameState objects in the public m_states list and implements the base
  * class's add, remove, find, sort and create hooks over it, always matching states by name.
  * Instance lazily looks up the GameObject named "GameStateManager" and caches its component.
- * OnPreAwake first gathers transition information. It then picks as default the first state whose
- * m_sceneNameToLoad equals the loaded level, or whose name matches an existing GameObject, and
- * keeps the object alive across scene loads. OnPreStart applies that default and enables the
+ * OnPreAwake first gathers transition information. It then picks the default state by comparing
+ * m_sceneNameToLoad with the loaded level and state names with existing GameObjects, in the way
+ * m_defaultStateRule says, and keeps the object alive across scene loads. When no state matches,
+ * the default state name stays as it was. OnPreStart applies the default and enables the
  * component.
  */
 using SharedEngine.States;
@@ -18,6 +19,21 @@
 	[AddComponentMenu("CalsaNex/StateManager/GameStateManager")]
 	public sealed class GameStateManager : SharedEngine.States.StateManager
 	{
+		// How OnPreAwake picks the default state. The values are saved as numbers, so keep their
+		// order; EitherInListOrder is zero and is what scenes saved without the setting get.
+		public enum DefaultStateRule
+		{
+			// The first state that matches by scene name or by GameObject name.
+			EitherInListOrder,
+
+			// A scene name match anywhere in the list wins. GameObject names are tried only when
+			// there is none.
+			SceneNameFirst,
+
+			// Only a scene name match counts.
+			SceneNameOnly
+		}
+
 		public List<GameState> States
 		{
 			get { return m_states; }
@@ -96,12 +112,43 @@
 			return m_states.Find((rhs) => { return rhs.name == name; });
 		}
 
+		private static bool IsForLoadedScene(GameState state)
+		{
+			return Application.loadedLevelName == state.m_sceneNameToLoad;
+		}
+
+		private static bool HasOwnGameObject(GameState state)
+		{
+			return null != GameObject.Find(state.name);
+		}
+
+		// Each search goes in list order, so when several states match, the earliest one is
+		// returned. Returns null when no state matches under m_defaultStateRule.
+		private GameState PickDefaultState()
+		{
+			if (DefaultStateRule.EitherInListOrder == m_defaultStateRule)
+			{
+				return m_states.Find((rhs) => { return IsForLoadedScene(rhs) || HasOwnGameObject(rhs); });
+			}
+
+			GameState state = m_states.Find(IsForLoadedScene);
+
+			if (null == state && DefaultStateRule.SceneNameFirst == m_defaultStateRule)
+			{
+				state = m_states.Find(HasOwnGameObject);
+			}
+
+			return state;
+		}
+
         public override List<SharedEngine.States.State> GetStates()
 		{
 			// Builds a new list typed as the base State, so changes to it do not touch m_states.
 			return m_states.ConvertAll<SharedEngine.States.State>(ReferenceConverter.ConvertState<GameState>);
 		}
 
+		// The list order also settles which of several matching states becomes the default, so
+		// sorting can change the outcome of PickDefaultState.
 		public override void Sort()
 		{
 			m_states.Sort(CompareState);
@@ -116,16 +163,13 @@
         {
 			GatherTransitionInformation();
 			
-			foreach (GameState state in m_states)
+			GameState state = PickDefaultState();
+
+			// Without a match, m_defaultStateName keeps the value it already has.
+			if (null != state)
 			{
-				// States are checked in list order, so when several match, the earliest one
-				// becomes the default.
-				if( Application.loadedLevelName == state.m_sceneNameToLoad || null != GameObject.Find(state.name) )
-				{
-					m_defaultStateName = state.name;
-					break;
-				}
-            }
+				m_defaultStateName = state.name;
+			}
 
             DontDestroyOnLoad(gameObject);
         }
@@ -139,6 +183,9 @@
         }
 
 		public List<GameState> m_states = new List<GameState>();
+
+		// Read once in OnPreAwake; changing it later does not affect the default state.
+		public DefaultStateRule m_defaultStateRule = DefaultStateRule.EitherInListOrder;
 	}
 	
 }
